The match setup scene has no general way back. Each menu can only return to a screen it knows by name through its own button, and pressing Escape, which is also the Android back button, does nothing in any menu. Players who reach team setup or the tournament tower cannot step back with the device key. The scene should remember the screens a player has passed through, so that Escape returns to the previous menu. A menu's own back button should keep that memory consistent rather than piling up stale steps. Escape on the first menu should still do nothing.

The manager runs the match setup scene as a chain of menus. Each public Show method calls HideCurrentMenu, instantiates one prefab under canvasTransform, calls Startup on that prefab's menu component and stores the new object in currentScreenObject. The only thing the manager remembers about navigation is that object. It keeps no record of which screen came before. Going back therefore only works when a menu hard-codes its predecessor. The story team setup menu probably does this when it calls ShowStoryPlayerSelect, and the vs stadium menu does it when it calls ShowVsTeamSelect. Nothing in the scene listens for Escape, so on Android the hardware back key is simply ignored while these menus are up.

What I want is a short history of screens. The manager is the right owner for it, because every screen change already goes through one of its five Show methods. The menus themselves should not each have to learn about Escape. A single Update on the manager can read Input.GetKeyDown(KeyCode.Escape) and ask the manager to step back. That keeps the input handling in the one object that lives for the whole scene, instead of in whichever menu prefab happens to be instantiated.

To record screens I need an identity for each one. Storing GameObjects is no use, because the old menu object is destroyed on every switch. Storing prefabs would work, but then going back would need a second way of instantiating and starting a menu, parallel to the Show methods. So I add a private enum, MatchSetupScreen, with one value per Show method and NONE for the time before the first menu. There is a currentScreen field and a List of screens left behind, screenHistory. The current screen is never in the list. Both are private, and the public fields that the tests assign, currentScreenObject and environmentObject, keep their meaning.

Each Show method gets one extra first line, a call to RecordScreen with its own value. It runs before HideCurrentMenu, and the rest of every method stays as it is. RecordScreen has three cases. If the target is already in the history, the history is cut at that index, removing the target and everything after it. If the target is new and a screen is currently up, that current screen is appended. If the target is the current screen, nothing is appended. In every case currentScreen becomes the target.

The unwinding rule matters because menus already navigate backwards on their own. Suppose a player goes from team select to stadium select, and the stadium menu's back button calls ShowVsTeamSelect. A naive push would leave the history as team select then stadium select, and Escape would then walk the player forward into stadium select. With the rule, ShowVsTeamSelect finds team select at index 0, clears the list, and Escape at that point correctly does nothing. Menus that know their predecessor keep working exactly as they do today and never corrupt the history.

Going back, GoBack returns false when the history is empty. Otherwise it reads the last entry and calls the matching Show method. It does not pop the entry itself. RecordScreen finds that screen at the last index, removes it, and does not push the screen being left, because the first case wins. So there is one code path for opening a menu, whether the player moves forward, presses a menu button or presses Escape, and Startup is called the same way in all three.

I considered a stack of Show delegates instead of an enum. Delegates compare equal for the same method on the same target, so the unwinding lookup would work. But a named list of screens reads better in a debugger and in a switch, and it cannot accidentally hold a closure over a stale menu. I also considered folding the five Show methods into one generic instantiate helper. That would change a lot of code that works and is called from four menus, and it is not what the gap is about, so I leave their bodies alone.

Here is a story example with the new lines. Scene start opens player select: currentScreen is NONE, so nothing is pushed. Team setup pushes player select, giving a history of STORY_PLAYER_SELECT. The tournament tower pushes team setup, giving STORY_PLAYER_SELECT then STORY_TEAM_SETUP. One Escape calls ShowStoryTeamSetup, which cuts the list at index 1 and leaves STORY_PLAYER_SELECT. A second Escape opens player select and empties the list. A third Escape returns false and nothing changes. Under the present lines, all three key presses leave the tower on screen.

There are a few edges to note. Before the scene is initialized, or before data has loaded, no Show method has run, so the history is empty and Escape is a no-op rather than trying to build a menu too early. Showing the screen that is already up, which can happen if a menu rebuilds itself, appends nothing. That keeps the current behaviour of simply replacing the menu. Because GetKeyDown is true only in the frame the key goes down, holding Escape steps back one screen per press rather than draining the history at once.

Some things stay deliberately untouched. The first screen is still chosen from GameData.CurrentPlayer.IsStoryGame, and Escape on that first screen does nothing, just as today. SetEnvironment is not part of the history. A menu's own back path may set the environment to DEFAULT before showing the previous screen, and GoBack does not do that, so I should check whether any menu's Startup relies on the environment being reset on the way back. I also still have to check how Escape interacts with a tutorial step in progress on team setup, because that menu probably drives the tutorial controller.

I make GoBack public and have it return whether it moved, so a menu can later wire an on-screen back arrow to it without knowing its predecessor. No existing caller has to change. Calls like ShowStoryTeamSetup and ShowVsStadiumSelect compile the same and produce the same menu, only now with a history entry behind them. The new using for System.Collections.Generic is needed for the List. The header comment needs a sentence about the history and Escape so that it describes the Show methods truthfully again.

Tests should pin down the unwinding rule more than the key handling. On the vs path, a test can open the manager, call ShowVsStadiumSelect, then GoBack. It should assert that GoBack returned true and that currentScreenObject carries a UIVsTeamSelectMenu, keeping in mind that the destroyed stadium object only compares as null after the frame ends. A second GoBack must return false. Another case calls ShowVsStadiumSelect and then ShowVsTeamSelect directly, which is the menu's own back button, and asserts that GoBack then returns false and does not reopen stadium select.

One assumption still has to be checked. The project probably uses the legacy input manager, since nothing here touches the newer input system. If it has switched, Input.GetKeyDown would throw at runtime, and the Escape check would need to move to whatever the rest of the game reads input from.

@@ -5,7 +5,11 @@
  * canvasTransform, calls Startup on that prefab's menu component and records it as
  * currentScreenObject, so one menu is meant to be live at a time. SetEnvironment swaps the
  * background object, taking prefabs from MatchSetupPrefabManager.
+ * Each Show method also records the screen it replaces, so Escape (the Android back button)
+ * returns to the previous menu through GoBack. Showing a screen that is already in that history,
+ * for example from a menu's own back button, unwinds the history to it instead of adding a step.
  */
+using System.Collections.Generic;
 using Midavel.Match;
 using UnityEngine;
 
@@ -36,6 +40,19 @@
 		 * Internal State Vars
 		 */
 		private MatchSetupEnvironmentType environmentType;
+		private MatchSetupScreen currentScreen = MatchSetupScreen.NONE;
+		// Screens left behind, oldest first; the current screen is never in this list.
+		private readonly List<MatchSetupScreen> screenHistory = new List<MatchSetupScreen>();
+
+		private enum MatchSetupScreen
+		{
+			NONE,
+			STORY_PLAYER_SELECT,
+			STORY_TEAM_SETUP,
+			STORY_TOURNAMENT_TOWER,
+			VS_STADIUM_SELECT,
+			VS_TEAM_SELECT
+		}
 
 		/*
 		 * Singleton
@@ -84,6 +101,15 @@
 			}
 		}
 
+		private void Update()
+		{
+			// Escape is also what the Android back button reports.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				GoBack();
+			}
+		}
+
 		/*
 		 * Methods
 		 */
@@ -115,6 +141,7 @@
 		 */
 		public void ShowStoryPlayerSelect()
 		{
+			RecordScreen(MatchSetupScreen.STORY_PLAYER_SELECT);
 			HideCurrentMenu();
 
 			// Passing false keeps the prefab's local layout under the canvas instead of preserving
@@ -130,6 +157,7 @@
 
 		public void ShowStoryTeamSetup()
 		{
+			RecordScreen(MatchSetupScreen.STORY_TEAM_SETUP);
 			HideCurrentMenu();
 
 			GameObject newObject = GameObject.Instantiate(StoryTeamSetupPrefab, canvasTransform, false);
@@ -141,6 +169,7 @@
 
 		public void ShowStoryTournamentTower()
 		{
+			RecordScreen(MatchSetupScreen.STORY_TOURNAMENT_TOWER);
 			HideCurrentMenu();
 
 			GameObject newObject = GameObject.Instantiate(StoryTournamentTowerPrefab, canvasTransform, false);
@@ -155,6 +184,7 @@
 		 */
 		public void ShowVsStadiumSelect()
 		{
+			RecordScreen(MatchSetupScreen.VS_STADIUM_SELECT);
 			HideCurrentMenu();
 
 			GameObject newObject = GameObject.Instantiate(VsStadiumSelectPrefab, canvasTransform, false);
@@ -166,6 +196,7 @@
 
 		public void ShowVsTeamSelect()
 		{
+			RecordScreen(MatchSetupScreen.VS_TEAM_SELECT);
 			HideCurrentMenu();
 
 			GameObject newObject = GameObject.Instantiate(VsTeamSelectPrefab, canvasTransform, false);
@@ -214,5 +245,56 @@
 			// it compares equal to null afterwards.
 			Destroy(currentScreenObject);
 		}
+
+		// Returns to the screen shown before the current one. Returns false, and changes nothing,
+		// when no screen is up yet or the current screen is the first one of the scene.
+		public bool GoBack()
+		{
+			if (screenHistory.Count == 0)
+			{
+				return false;
+			}
+
+			// The Show method finds this screen at the end of the history and unwinds it there.
+			switch (screenHistory[screenHistory.Count - 1])
+			{
+				case MatchSetupScreen.STORY_PLAYER_SELECT:
+					ShowStoryPlayerSelect();
+					break;
+				case MatchSetupScreen.STORY_TEAM_SETUP:
+					ShowStoryTeamSetup();
+					break;
+				case MatchSetupScreen.STORY_TOURNAMENT_TOWER:
+					ShowStoryTournamentTower();
+					break;
+				case MatchSetupScreen.VS_STADIUM_SELECT:
+					ShowVsStadiumSelect();
+					break;
+				case MatchSetupScreen.VS_TEAM_SELECT:
+					ShowVsTeamSelect();
+					break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		private void RecordScreen(MatchSetupScreen screen)
+		{
+			int index = screenHistory.IndexOf(screen);
+			if (index >= 0)
+			{
+				// Returning to an earlier screen, by GoBack or by a menu's own back button,
+				// drops it and everything after it, so the history never walks forward again.
+				screenHistory.RemoveRange(index, screenHistory.Count - index);
+			}
+			else if (currentScreen != MatchSetupScreen.NONE && currentScreen != screen)
+			{
+				screenHistory.Add(currentScreen);
+			}
+
+			currentScreen = screen;
+		}
 	}
 }
